Storage metadata silently loses any allowed entry whose value runs over 2048 characters: the whole pair vanishes, and nothing in the stored event shows it was there. Callers should be able to ask, per call, for such values to be kept in shortened form instead, still within the 2048-character limit and visibly marked as cut. Callers that do not ask must keep getting exactly what they get today. This keeps the useful start of a long value for diagnosis.

ForStorage puts two conditions in one filter: the key must be on the storage allow-list and the value must be at most 2048 characters long. A pair failing the length test is treated just like one with a forbidden key, so it disappears. For a forbidden key that is the point of the policy. For an allowed key it is a poor result, because the key is wanted and only the tail of the value is too much. Someone reading the stored event later cannot tell an oversized value from one that was never supplied.

I want shortening to be opt-in. BufferedObservabilityEventWriter calls ForStorage with just the metadata, and what it stores should not shift because the policy gains an ability. An optional boolean that defaults to false keeps that call compiling and keeps its result. Shortening always would be less code, but it would put partial values into stored events where today there are none, and a cut value can mislead if it is compared for equality. Raising the limit only moves the problem and makes stored events larger.

The cut needs a visible mark, otherwise a shortened value looks complete. I end it with a single ellipsis character and count that inside the limit, so the result never exceeds 2048. The limit is then needed in both the filter and the shortening step, so it becomes a named constant. There is one trap in cutting by index: a character outside the basic plane takes two UTF-16 units, and slicing between them leaves a broken half. When the last kept unit is a high surrogate, I drop it too.

Take an allowed key with a value of 3000 plain letters. Today the pair is missing from the result, and it stays missing when the option is left off. With the option on, the pair is present with the first 2047 letters followed by the ellipsis, 2048 characters in total. If the 2047th unit is the first half of a pair, 2046 units are kept and the result is 2047 long. A value of exactly 2048 characters comes back untouched and unmarked either way.

Keeping more pairs has side effects for callers who opt in. A shortened entry now takes one of the 32 places, where an oversized one used to be filtered out before the count. Likewise, if two allowed keys differ only by case and one value is oversized, today the long one drops out and the other survives; with the option both reach ToDictionary, which throws on the duplicate. That is how it already treats two short ones, so I leave it alone.

Tests should pin the default call dropping a 2049-character value, the option returning 2048 characters ending in the ellipsis, the exact 2048 boundary, and the surrogate case. One more should check that a forbidden key stays out with the option on, since the option relaxes only the length rule. The header comment also needs a few words on the new choice.

@@ -2,12 +2,15 @@
  * Filters event metadata through two allow-lists, a short one for metric labels and a longer one
  * for stored events. Metric values must also be short, non-blank and slash-free, and they are
  * normalized to trimmed lowercase with at most 16 entries. Storage keeps values up to 2048
- * characters, with at most 32 entries.
+ * characters, with at most 32 entries. Longer values are dropped, or shortened if the caller asks.
  */
 namespace GarneTo.Api.Core.Observability;
 
 public sealed class ObservabilityMetadataPolicy
 {
+    private const int MaxStorageValueLength = 2048;
+    private const string TruncationMark = "\u2026";
+
     /// <summary>
     /// Case-insensitive, so "Mode" and "mode" both pass.
     /// </summary>
@@ -31,9 +34,15 @@
         metadata.Where(x => MetricKeys.Contains(x.Key) && IsBounded(x.Value))
             .Take(16).ToDictionary(x => x.Key, x => x.Value.Trim().ToLowerInvariant(), StringComparer.OrdinalIgnoreCase);
 
-    public IReadOnlyDictionary<string, string> ForStorage(IEnumerable<KeyValuePair<string, string>> metadata) =>
-        metadata.Where(x => StorageKeys.Contains(x.Key) && x.Value.Length <= 2048)
-            .Take(32).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Leaves out values over the storage limit, unless <paramref name="truncateLongValues"/> is set.
+    /// They are then shortened to fit and end with an ellipsis.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ForStorage(
+        IEnumerable<KeyValuePair<string, string>> metadata, bool truncateLongValues = false) =>
+        metadata.Where(x => StorageKeys.Contains(x.Key) &&
+                (truncateLongValues || x.Value.Length <= MaxStorageValueLength))
+            .Take(32).ToDictionary(x => x.Key, x => FitForStorage(x.Value), StringComparer.OrdinalIgnoreCase);
 
     public bool IsMetricKeyAllowed(string key) => MetricKeys.Contains(key);
     public bool IsStorageKeyAllowed(string key) => StorageKeys.Contains(key);
@@ -45,4 +54,17 @@
     private static bool IsBounded(string value) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= 160 &&
         value.IndexOfAny(['\\', '/']) < 0;
+
+    /// <summary>
+    /// Returns values within the limit unchanged. Longer ones are cut, mark included, to at most the
+    /// limit, without splitting a surrogate pair.
+    /// </summary>
+    private static string FitForStorage(string value)
+    {
+        if (value.Length <= MaxStorageValueLength) return value;
+
+        var kept = MaxStorageValueLength - TruncationMark.Length;
+        if (char.IsHighSurrogate(value[kept - 1])) kept--;
+        return value[..kept] + TruncationMark;
+    }
 }
